Shutting gaze selection down does not really end it. Parts the user has looked at keep their live buttons, so a fill that completes afterwards still changes the selection, and starting the same selector again makes one fill select the part twice. Losing cursor tracking is also no longer noticed after a restart, and a destroyed part breaks switching the remaining buttons.

After shutdown, gaze must select nothing, and each button should return to the on or off state it was found in; buttons the selector created should be off. A restart should behave like a first start, and destroyed parts should do no harm.

The selector remembers the parts it has handled in fillCallbackObject, a plain list of GameObject. The list answers one question, whether a part already has the completion handler, and FillObjectActive also walks it to switch buttons. It holds nothing about who created a button, whether the button was on beforehand, or whether the selector is still running.

That is too little for Deinit to work with. It clears the list, and the comment there says openly that the buttons and handlers stay attached. Once that happens the class has no means of reaching those buttons, yet each handler still closes over the selector and writes to selectTarget.Value. A button left enabled can therefore still complete a selection for a selector that has been shut down.

The same clearing causes the doubled handler. Take a part that already carries a disabled button with fillTime 0. On the first gaze the present lines set enabled to true, raise fillTime to 1.5 and attach one handler. Deinit empties the list and leaves enabled at true. After another Init, the next gaze finds the part absent from the list and attaches a second handler, so one completed fill writes selectTarget.Value twice.

With the new behaviour the first gaze stores a record with wasEnabled false, then enables the button and attaches one handler. Deinit sets enabled back to false and marks the record as not armed, but keeps it. After the next Init the gaze finds that record by its button, sees hasHandler is true, and only arms and enables it again. One fill gives one write. The fill time stays at 1.5 throughout, as it does today.

The obvious alternative is to detach the handler in Deinit. That means storing the delegate in a field of the exact type onComplete declares, and these lines only show a lambda without parameters being attached to it. I prefer not to rest the change on a guessed type. A handler that first checks isArmed gives the required silence, and keeping the record makes sure the class never attaches a second one to the same button.

Destroying the buttons the selector created would be another route, but I do not like it. Other code on the same part probably looks for a SupperButton in the same way and may have hooked its own handler to the one created here. Destruction in Unity also takes effect late, so an Init straight after Deinit could pick up a button that is about to vanish. Switching it off has neither problem.

The state has to be captured before anything changes it. HoldTarget therefore runs ahead of the line that enables the button, and it records the state only on the first touch after Init. A later gaze must not overwrite it, because by then the button's state is the selector's own doing. A freshly created component starts enabled, so addedButton is passed in and such a button is recorded as having been off.

There is a second spot that changes a button: when the part's parent is the scene manager's current selection, the button is disabled and the callback returns. That button may never have been armed, so it would be missed if I recorded only armed parts. I hold it there too, without arming it. Holding and arming are separate flags for this reason, and FillObjectActive goes on ignoring a button that was merely held.

Keeping records after Deinit brings one obligation. After a restart, FillObjectActive must not switch on a part that has not been aimed at since, because today the list is empty at that moment. Testing isArmed inside the loop preserves this, since ReleaseTargets has cleared the flag on every record it held.

Destroyed parts need attention because models can probably be replaced at runtime. At present FillObjectActive calls GetComponent on each remembered object, and Unity throws when that object has been destroyed, so the parts after it in the list are never switched. If three parts are remembered and the second is destroyed, the first changes and the third does not. With records, those whose button is gone are removed first, and both survivors are switched.

Keying the record on the button instead of the object also settles a smaller case. If a part loses its button and gets a new one, the present Contains check still finds the object and the new button never receives a handler. Looking up by button yields no match, so a new record is made and the handler is attached. The zero fill time replacement sits in the same block and applies to the new button as well.

Deinit also disposes isTrackDisposable but leaves the field pointing at the dead subscription. The subscribing side in SwitchControllerType probably treats a non-null field as proof that it is already listening, which is worth confirming, and then a restarted selector would never hear about lost tracking again. Setting the field to null after disposal lets it subscribe afresh. I leave the disposal of the controller type subscription as it is.

For callers, the type name and construction are untouched, and I know the program builds this object with new HeadExecuteModelSelect(). A replaced instance benefits as well: once it has been shut down, its old handlers do nothing, even if a newer instance enables the same button. The visible difference is the button state after Deinit. Whether any hand-controller code counts on those buttons staying enabled at that point still has to be checked, as does the order in which a replacement starts and the old selector stops.

Tests should pin the lifecycle more than the internals. Init, gaze, Deinit and a forced completion should leave selectTarget alone. Init, gaze, Deinit, Init, gaze and one completion should run the selection once. A button found enabled should be enabled after Deinit even if its part was selected meanwhile, while one found disabled or created by the selector should be off. Finally, destroying one of several armed parts and then aiming at nothing should disable all the others without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a model part by gazing at it. Whenever the aimed-at object changes and no
  * rotate, zoom or translate is active, that object gets a SupperButton whose completion sets
- * selectTarget. Each object receives the completion handler only once, tracked in
- * fillCallbackObject, which FillObjectActive also uses to switch all of those buttons off or on
- * together. Aiming at nothing, at layer 5 or during a manipulation switches them off. Moving to a
- * hand controller, or losing cursor tracking, switches them back on.
+ * selectTarget. Each button receives the completion handler only once, tracked in gazeTargets,
+ * which FillObjectActive also uses to switch all armed buttons off or on together. Aiming at
+ * nothing, at layer 5 or during a manipulation switches them off. Moving to a hand controller, or
+ * losing cursor tracking, switches them back on. Deinit puts every button back to the on or off
+ * state it was found in, and the handlers stay silent until their part is aimed at again after
+ * the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
     IDisposable isTrackDisposable;
     IDisposable switchControllerTypeDisposable;
     /// <summary>
-    /// Objects that already carry this class's onComplete handler. Without this list, a second +=
-    /// would stack another handler on the same button.
-    /// </summary>
-    List<GameObject> fillCallbackObject = new List<GameObject>();
+    /// Buttons this class has touched. The records survive Deinit because the handlers do too:
+    /// without them, a second += would stack another handler on the same button.
+    /// </summary>
+    List<GazeTarget> gazeTargets = new List<GazeTarget>();
+
+    /// <summary>
+    /// What this class knows about one button it has touched.
+    /// </summary>
+    class GazeTarget
+    {
+        public SupperButton button;
+        // The onComplete handler is attached once and never removed.
+        public bool hasHandler;
+        // While true, the handler may select and FillObjectActive may switch the button.
+        public bool isArmed;
+        // True from the first touch after Init until Deinit.
+        public bool isHeld;
+        // State to return to on Deinit; false for a button that this class added.
+        public bool wasEnabled;
+    }
 
     public HeadExecuteModelSelect()
     {
@@ -52,21 +70,28 @@
                 {
                     if (button)
                     {
+                        // Held but not armed: Deinit still has to restore its state.
+                        HoldTarget(button, false);
                         button.enabled = false;
                     }
                     return;
                 }
-                if (!button)
+                bool addedButton = !button;
+                if (addedButton)
                 {
                     button = select.AddComponent<SupperButton>();
                 }
 
+                // Must come before the button is enabled, so that its found state is recorded.
+                var target = HoldTarget(button, addedButton);
+                target.isArmed = true;
+
                 if (!button.enabled)
                 {
                     button.enabled = true;
                 }
 
-                if (!fillCallbackObject.Contains(select))
+                if (!target.hasHandler)
                 {
                     // A zero fill time is replaced with 1.5; any other preset value is kept.
                     if (button.fillTime == 0)
@@ -75,11 +100,16 @@
                     }
                     button.onComplete += () =>
                     {
+                        // The handler outlives Deinit, so it only counts while the target is armed.
+                        if (!target.isArmed)
+                        {
+                            return;
+                        }
                         button.enabled = false;
                         selectTarget.Value = select.transform.gameObject;
 
                     };
-                    fillCallbackObject.Add(select);
+                    target.hasHandler = true;
                 }
             }
             else
@@ -97,20 +127,63 @@
         {
             selectDisposable.Dispose();
         }
-        // Clearing the list only forgets the objects; their buttons and handlers stay attached.
-        fillCallbackObject.Clear();
+        ReleaseTargets();
         if (isTrackDisposable != null)
         {
             isTrackDisposable.Dispose();
+            // SwitchControllerType subscribes again only while this is null.
+            isTrackDisposable = null;
         }
         switchControllerTypeDisposable.Dispose();
     }
 
     void FillObjectActive(bool active)
     {
-        fillCallbackObject.ForEach(__ =>
-        {
-            __.GetComponent<SupperButton>().enabled = active;
+        // A destroyed part takes its button with it, so its record is dropped first.
+        gazeTargets.RemoveAll(__ => !__.button);
+        gazeTargets.ForEach(__ =>
+        {
+            if (__.isArmed)
+            {
+                __.button.enabled = active;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the record of a button, creating it if needed. The first call after Init notes
+    /// whether the button was on, so it has to run before the button is switched.
+    /// </summary>
+    GazeTarget HoldTarget(SupperButton button, bool addedButton)
+    {
+        var target = gazeTargets.Find(__ => __.button == button);
+        if (target == null)
+        {
+            target = new GazeTarget { button = button };
+            gazeTargets.Add(target);
+        }
+        if (!target.isHeld)
+        {
+            target.isHeld = true;
+            target.wasEnabled = !addedButton && button.enabled;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Silences all handlers and puts every held button back to the state it was found in.
+    /// </summary>
+    void ReleaseTargets()
+    {
+        gazeTargets.RemoveAll(__ => !__.button);
+        gazeTargets.ForEach(__ =>
+        {
+            if (__.isHeld)
+            {
+                __.isArmed = false;
+                __.isHeld = false;
+                __.button.enabled = __.wasEnabled;
+            }
         });
     }
 
